The fly camera can be flown far from where the viewer last put it, and the only way back is to fly back by hand or to pick the target again in the viewer's panel. Pressing the Home key should snap the camera back to the spot, heading and pitch it was last placed at, so that a lost view can be recovered at once.

Today `Place` writes the position to the transform, sets `yaw` and a clamped `pitch`, and applies the rotation. Nothing records that placement. Once `Update` starts changing `yaw`, `pitch` and `transform.position` from mouse and keyboard input, the original view is gone. `PlaceBehind` routes through `Place`, and the viewers use it to frame a mech or nav point, so the framed view is exactly what a user would want to return to after wandering off or flying at a scrolled-up speed of several thousand units per second.

The natural fix sits in `Place` itself. Every placement already funnels through it, including `PlaceBehind` and the start and eye placements in the world scene. If `Place` stores its arguments, every caller's view becomes recoverable without any caller changing. I record the raw `p_position`, `p_heading` and `p_pitch`. Restoring them by calling `Place` again reapplies the same ±89 clamp, so nothing has to be clamped twice. A `hasHome` flag keeps the key inert for a camera that was never placed and only got its angles from `Start`. I considered also seeding the home spot in `Start`. That would overwrite nothing useful, but it widens the change for a case the viewers do not hit, because they place the camera explicitly.

In `Update`, the check goes right after the null guard for mouse and keyboard. It uses `wasPressedThisFrame`, so holding the key does not re-place the camera on every frame. After restoring, the method returns, so that frame's look delta and WASD movement are not applied on top of the restored view. The `IgnoreRect` test deliberately does not gate it. That rectangle exists so that clicks and scrolls over a GUI panel do not steer the camera, and a key press has nothing to do with mouse position. `speed` is left alone, so a user who tuned the fly speed with the wheel keeps it. Because `Place` is reused for the restore, it rewrites the home fields with the same values, which is harmless.

For example, `PlaceBehind(Vector3.zero, 0f)` calls `Place((0, 12, -25), 0, 20)`. The user then right-drags and flies away with W held. Today, pressing Home does nothing, and the only way back is to choose the target again. With the new lines, the same press puts the camera back at (0, 12, -25) with yaw 0 and pitch 20 on that frame. If `Place` was given pitch 120, the stored value is 120, and both placements clamp it to 89.

A test should pin down four things. Home after `PlaceBehind` restores the exact position and rotation. Home before any `Place` leaves the transform untouched. Holding Home across frames does not fight with WASD movement after the first frame. `speed` survives the restore.

@@ -15,6 +15,13 @@
     public Rect IgnoreRect;
     private float yaw;
     private float pitch;
+
+    // Last view given to Place, restored by the Home key.
+    private bool hasHome;
+    private Vector3 homePosition;
+    private float homeYaw;
+    private float homePitch;
+
     public float Speed
     {
         get { return speed; }
@@ -22,6 +29,10 @@
 
     public void Place(Vector3 p_position, float p_heading, float p_pitch)
     {
+        homePosition = p_position;
+        homeYaw = p_heading;
+        homePitch = p_pitch;
+        hasHome = true;
         transform.position = p_position;
         yaw = p_heading;
         // Clamping short of ±90 keeps the Euler rotation from flipping over at straight up or
@@ -55,6 +66,14 @@
         {
             return;
         }
+        if (hasHome && keyboard.homeKey.wasPressedThisFrame)
+        {
+            // Snaps back to the last placement and skips the rest of this frame's look and
+            // movement so nothing is applied on top of the restored view.
+            Place(homePosition, homeYaw, homePitch);
+            return;
+        }
+
         Vector2 mp = mouse.position.ReadValue();
         // Flips y from the input system's bottom-left origin to the top-left origin of GUI rects.
         Vector2 guiPoint = new Vector2(mp.x, Screen.height - mp.y);
